Session info validation does not give a dependable answer for every piece of text it receives. A stage configuration that is broken JSON, or the JSON literal null, makes the check throw instead of reporting the value as invalid, so one bad session can abort the caller. A user sort value of NaN or Infinity is accepted although it cannot order anything. Integer values and badge key matching also depend on the player's regional settings. Each of these should yield a plain valid or invalid result, identical on every machine, while well-formed values keep passing as today.

The validators exist to answer one question about a piece of text, yes or no. Four spots fall short of that, and they share a cause: each leans on a library call whose failure mode or culture dependence was not considered. The worst is validate_stage_cfg. It deserializes the string and goes straight on to read stage_cnt, so whatever the JSON library does with bad text is what the caller gets.

Take the stage configuration text `{"stage_cnt":` with the rest cut off. Today DeserializeObject throws a JSON exception and validate_stage_cfg never returns. The text `null` is valid JSON, but it yields no object, so the read of stage_cnt fails with a null reference. With the new lines both inputs return false. `{"stage_cnt":3}` still returns true and `{"stage_cnt":10}` still returns false, because the 0..9 comparison is left as it is.

I want the handling inside validate_stage_cfg and not as a general catch around every validator. A blanket catch would also hide real faults in the other checks, for example a lookup that breaks because something is not initialised yet. For the same reason I catch only Newtonsoft.Json.JsonException, the base of the library's reader and serialization errors. I also deserialize to object through the overload that takes a type, and test that for null before casting. That keeps the null test correct whether StageConfiguration is a class or a struct, which these lines do not settle.

validate_float already parses with NumberStyles.Float and the invariant culture, and its comment explains that this matches the later conversion. That style accepts the words NaN and Infinity, though, so a sort value of `NaN` validates today. Any ordinary less-than or greater-than comparison against NaN is false, so such a user has no meaningful position. Very large text such as `1e50` is murkier still: some runtimes refuse it as out of range, while newer ones parse it to infinity. Rejecting NaN and both infinities after the parse settles all of these the same way, and `12.5` or `-3` are unaffected. I assume the server never sends infinity on purpose as a sort-last marker; that still has to be checked with whoever owns that side.

validate_int calls the short Int32.TryParse, which takes its sign symbols from the current culture. Digits alone parse the same everywhere, but `-5` is only certain to pass if the machine's negative sign is the ASCII hyphen, and a Windows user can change that symbol. Passing NumberStyles.Integer with the invariant culture keeps the accepted form, an optional sign and surrounding whitespace, and removes the dependence on regional settings. `3000000000` still fails because it is outside Int32. The code that later converts these integers probably ought to parse them the same way, and that is worth a look, but it does not belong in this change.

The badge test in ValidateItem has the same weakness in another form. StartsWith with a single string argument is a linguistic comparison, and such comparisons skip ignorable characters. A key like `s.badge_abc` with a soft hyphen hidden inside `badge` can therefore count as a badge key and be accepted without any further check. Keys are identifiers and not prose, so StringComparison.Ordinal is the right rule. The plain `s.badge_abc` matches before and after. This is the least likely of the four to be met in practice, but it belongs to the same promise that the verdict depends only on the text.

I leave tighter ranges alone. It is tempting to refuse negative integers while I am in validate_int, but the one function is probably shared by several keys, and a negative number may be legitimate for some of them. That would be a new rule, not a repair of an unreliable one.

Tests should go through ValidateItem. For the stage configuration they should cover truncated JSON, `null`, and counts of 0, 9, -1 and 10, asserting a returned value and no exception. For the sort value they should cover `NaN`, `Infinity`, `-Infinity` and an ordinary decimal. An integer of `-5` should pass with the current culture set to one whose NegativeSign is something else, and a badge key with a soft hyphen in the prefix should not be waved through.

@@ -85,9 +85,10 @@
 		private static bool validate_int(string s, System.Type t)
 		{
 			// Accepts any Int32 with an optional sign and surrounding whitespace; out-of-range
-			// text such as "3000000000" fails.
+			// text such as "3000000000" fails. The culture is fixed so that the sign does not
+			// depend on the player's regional settings.
 			int i;
-			return Int32.TryParse(s, out i);
+			return Int32.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out i);
 		}
 
 		private static bool validate_float(string s, System.Type t)
@@ -95,7 +96,13 @@
 			float f;
 			// Uses the same style and culture as the sortVal parse in
 			// UserSessionInfo2NetGameUserInfo, so a value that validates also converts.
-			return Single.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f);
+			if (!Single.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)) {
+				return false;
+			}
+
+			// "NaN" and "Infinity" parse, and some runtimes turn out-of-range text into infinity.
+			// None of these is a usable number.
+			return !Single.IsNaN(f) && !Single.IsInfinity(f);
 		}
 
 		private static bool validate_enum(string s, System.Type t)
@@ -123,7 +130,21 @@
 
 		private static bool validate_stage_cfg(string s, System.Type t)
 		{
-			StageConfiguration cfg = Newtonsoft.Json.JsonConvert.DeserializeObject<StageConfiguration>(s);
+			// The text may be broken JSON, or JSON that holds no object at all, such as "null".
+			// Both are invalid values, not errors, so neither may throw out of the validation.
+			object parsed;
+			try {
+				parsed = Newtonsoft.Json.JsonConvert.DeserializeObject(s, typeof(StageConfiguration));
+			}
+			catch (Newtonsoft.Json.JsonException) {
+				return false;
+			}
+
+			if (parsed == null) {
+				return false;
+			}
+
+			var cfg = (StageConfiguration)parsed;
 			// stage_cnt must be in 0..9 inclusive.
 			return (cfg.stage_cnt >= 0 && cfg.stage_cnt <= 9);
 		}
@@ -209,7 +230,9 @@
 		{
 			// Badge keys end in a per-call subgroup (see GetUserSessionInfoKeys), so they cannot
 			// have an entry in m_validators and are matched by prefix.
-			if (key.StartsWith(badgePrefix.ToString())) {
+			// The match is ordinal: keys are identifiers, and a culture-sensitive comparison
+			// would skip ignorable characters and vary between machines.
+			if (key.StartsWith(badgePrefix, StringComparison.Ordinal)) {
 				return true; // badge items are user-defined, and don't need validation as far as we're concerned.
 			}
 
